The rope's length is fixed when it is built. Build divides the requested length into links once, so a wire that is already hanging can only be made shorter or longer by building a new one, which lays it out straight and throws away its shape and motion. We want to reel a live wire in or pay it out at a chosen speed, stop part way, and tell whether it is still moving. It should keep its shape and swing throughout. A pin must also be able to stay on the far end as the length changes. Ropes that are never reeled should behave as before.

Build is the place where the length gets decided. It picks Count from the requested length, divides to get Segment, and lays every point on a straight line with _prev equal to P. The comment at the top of the class even describes the links as constant-length. That suits a wire that is fired once and left alone, but a grapple naturally wants to winch, and with only Build available a winch means starting over each time the length changes.

Starting over is the wrong tool because of what the layout loop does. Every point goes back onto the straight line from the anchor and its previous position matches its current one, so sag, bends around geometry and swing all vanish. Calling it every frame would freeze the wire into a ruler. I need a length change that leaves P and _prev meaning what they meant a moment before.

The simplest mechanism is to change Segment gradually. Step gets a small stage at its start that moves the length towards a target by speed times dt and recomputes Segment from it. For a 6 m wire, Build gives 11 points and a Segment of 0.6. Reeling in at 2 m/s with a dt of 0.02 takes 0.04 m off per step, so after one step the length is 5.96 m, still 11 points, with a Segment of 0.596. Today Segment would still be 0.6 after any number of steps.

The other natural design feeds links in and out at the muzzle, as a real drum does. I decide against it because the muzzle link would then have a different length from the rest for most of the time. PinIndex turns metres into an index with a single division by Segment, and whatever reports a distance along the wire probably assumes the same thing in reverse. Sharing the change across all links keeps one Segment true for the whole rope, at the cost of the slack appearing everywhere instead of at the gun.

Changing Segment alone is not enough for long reels. Paying 6 m out to 12 m on 11 points gives links of 1.2 m, twice the target spacing, and the curve turns coarse. So the point count has to follow the length by the same rule Build uses. I move that rule into PointsFor and let both places call it, which means a reeled wire ends with the same number of points as one built at that length, including the lower limit of 8 and the cap at MaxPoints.

When the count changes, the points have to be redistributed. Resample spreads the new points evenly over the old link indices and interpolates between the two old neighbours. At 5.3 m the rule gives 10 points instead of 11, so new point 3 sits at old index 3.33, a third of the way from old point 3 to old point 4. The previous positions are interpolated with the same weight. That matters because velocity is the gap between the two arrays: moving only P would look like a sudden jolt.

There is a trap at point 0. The end of Step writes P[0] to the anchor but leaves _prev[0] alone, which is harmless as long as nobody reads it. Resample does read it. Growing from 11 to 12 points puts new point 1 at old index 0.909, so about nine per cent of its previous position comes from _prev[0]. If the muzzle has moved 3 m from the value stored there, that point gains roughly 0.27 m of false movement in one step. Writing _prev[0] together with P[0] at the end of the step removes the problem.

Pins need attention too. Along is metres from the muzzle, and PinIndex rounds Along divided by Segment. A hook pinned at 6 m on a 6 m wire holds index 10, the last point. Pay the wire out to 9 m and there are 16 points at 0.6 m, yet the same pin still maps to index 10, leaving five links dangling past the hook. A caller could keep refreshing Along, but the length advances inside Step, so a value taken beforehand is always one step late, and on a short wire paid out quickly the rounding can miss the end.

I therefore give Pin a Tail flag that selects Count - 1 whatever Along says. Its default is false, so every pin set up today maps exactly as it does now, through the same clamp between 1 and Count - 1. A pin meant to grip one piece of wire part way along still has to have its Along scaled by the caller, because a plain distance from the muzzle cannot express that; the comment on the struct says so.

The lower limit protects that division. Reeling to zero would bring Segment to zero and make the pin mapping meaningless, so the target is held at half a metre. A wire built shorter than that uses its own length as the limit; otherwise a request to reel in a 0.3 m wire would make it grow. Negative speeds are treated as zero, since MoveTowards with a negative step runs away from its target.

Ropes that never reel must not drift. I keep the exact length in _length and compare it with _reelTarget rather than rebuilding it from Segment times the link count, where rounding could push a length that sits on a spacing boundary into an extra point. Build sets both fields to the same value, so the new stage returns at once. MoveTowards returns the target itself when it arrives, so the plain comparison behind Reeling is safe and the state ends cleanly.

The stage has to run before anything else in Step. The loop that clears _pinned covers Count entries and the pins are mapped to indices, so changing Count after that would leave both describing the old rope. Running first also lets the rest of the step place the pinned points, so a resample never leaves a hook drawn beside its target. The resting flag of a new point is set only when both old neighbours are resting, which errs towards treating a point as free.

Two limits remain. A new link between points taken from two different old links can cut across a sharp corner, by less than the spacing, and I accept that since it happens only when the count changes. Also, if both ends are held further apart than the reeled length, the wire stays overstretched; stopping there would hide from a winch the shortfall it probably wants to pull on. Code that draws P should be checked to read Count every frame, as it can now change during a rope's life.

Tests should check that a rope that is never reeled keeps Count and Segment through many steps, and that 6 m reeled to 3 m ends with 8 points, a Segment of about 0.4286 and Reeling false. A resample should leave both ends in place and, on a still rope, create no movement after the muzzle has travelled. A Tail pin should hold the last point while 6 m pays out to 9 m, and a target of zero should stop at half a metre.

@@ -3,7 +3,8 @@
 
 namespace Grapple;
 
-// A Verlet rope in world space: constant-length links, gravity, a fixed head at the muzzle
+// A Verlet rope in world space: equal-length links, which shorten or lengthen together while
+// the rope is reeled in or paid out, gravity, a fixed head at the muzzle
 // plus up to three external pins along it, and collision with world geometry that ignores
 // the owning player's rig. No colliders are built, so it costs a few raycasts per step.
 internal class VerletRope
@@ -28,12 +29,23 @@
     private RigManagerFilter _ignore;
     private int _parity;
 
+    private const float MinReelLength = 0.5f;   // metres; the shortest a reel can leave the rope
+    // The exact rest length and the one being reeled towards; they are equal when no reel is
+    // running. Kept apart from Segment so that rounding never starts a reel by itself.
+    private float _length;
+    private float _reelTarget;
+    private float _reelSpeed;
+    // Copies of the per-point state, used only while the points are redistributed.
+    private readonly Vector3[] _oldP = new Vector3[MaxPoints];
+    private readonly Vector3[] _oldPrev = new Vector3[MaxPoints];
+    private readonly bool[] _oldResting = new bool[MaxPoints];
+
     internal void Build(Vector3 anchor, Vector3 towards, float length, RigManagerFilter ignore)
     {
         _ignore = ignore;
         // Enough links for a comfortable segment, capped so the solve stays cheap; the
         // segment length is scaled so the links add up to the requested length.
-        Count = Mathf.Clamp(Mathf.CeilToInt(length / TargetSpacing) + 1, 8, MaxPoints);
+        Count = PointsFor(length);
         // For example, 6 m gives ceil(10)+1 = 11 points at 0.6 m each, while 2 m gives 5, which is
         // raised to 8 points at about 0.286 m each.
         Segment = length / (Count - 1);
@@ -43,9 +55,32 @@
         dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.down;
         // Previous equals current, so the rope starts with no velocity.
         for (int i = 0; i < Count; i++) { P[i] = _prev[i] = anchor + dir * (Segment * i); }
+        // A new rope is not being reeled, whatever the last one was doing.
+        _length = _reelTarget = length;
+        _reelSpeed = 0f;
         Alive = true;
     }
 
+    // True while the rope has not yet reached the length last asked for.
+    internal bool Reeling => Alive && _length != _reelTarget;
+
+    // Asks for a new length, approached at speed metres per second over the following steps.
+    // Shorter reels in and longer pays out; a later call replaces an earlier one.
+    internal void Reel(float length, float speed)
+    {
+        // The floor keeps Segment away from zero, since pins are mapped by dividing by it. A rope
+        // already shorter than the floor uses its own length, so reeling in never pays out.
+        _reelTarget = Mathf.Max(length, Mathf.Min(MinReelLength, _length));
+        // A negative speed would run away from the target.
+        _reelSpeed = Mathf.Max(speed, 0f);
+    }
+
+    // Ends a reel early and keeps the length reached so far.
+    internal void StopReel()
+    {
+        _reelTarget = _length;
+    }
+
     internal void Destroy()
     {
         Alive = false;
@@ -54,6 +89,8 @@
     internal void Step(float dt, Vector3 anchor, Pin a, Pin b, Pin c)
     {
         if (!Alive) { return; }
+        // First, because it can change Count and Segment, and the pins are mapped with both.
+        AdvanceReel(dt);
         // Pin 0 is always at the muzzle; each active external pin is mapped to a link.
         for (int i = 0; i < Count; i++) { _pinned[i] = false; }
         _pinned[0] = true;
@@ -94,7 +131,8 @@
             }
         }
         // Re-asserted so the step always ends with every fixed point exactly on its target.
-        P[0] = anchor;
+        // The muzzle's previous position follows it, because Resample blends it into point 1.
+        P[0] = _prev[0] = anchor;
         Place(pinA, a); Place(pinB, b); Place(pinC, c);
 
         // Collision, alternating half of the free links each frame so the cost is halved.
@@ -123,9 +161,55 @@
         }
     }
 
+    // How many points a rope of this length gets, shared by Build and the reel so that a reeled
+    // rope ends up as finely divided as one built at that length.
+    private static int PointsFor(float length)
+        => Mathf.Clamp(Mathf.CeilToInt(length / TargetSpacing) + 1, 8, MaxPoints);
+
+    // Moves the length towards the reel target and shares the change equally between the links.
+    private void AdvanceReel(float dt)
+    {
+        if (!Reeling) { return; }
+        // MoveTowards lands exactly on the target, which is what ends the reel.
+        _length = Mathf.MoveTowards(_length, _reelTarget, _reelSpeed * dt);
+        int count = PointsFor(_length);
+        if (count != Count) { Resample(count); }
+        // For example, 6 m reeled in by 0.04 m keeps 11 points and goes from 0.6 m to 0.596 m each.
+        Segment = _length / (Count - 1);
+    }
+
+    // Spreads a different number of points evenly along the present shape. Both ends stay put.
+    private void Resample(int count)
+    {
+        System.Array.Copy(P, _oldP, Count);
+        System.Array.Copy(_prev, _oldPrev, Count);
+        System.Array.Copy(_resting, _oldResting, Count);
+        float scale = (Count - 1) / (float)(count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            // Where the new point falls, counted in old links. The last one belongs to the end of
+            // the last link, not to the start of a link that does not exist.
+            float at = i * scale;
+            int lo = Mathf.Min((int)at, Count - 2);
+            float t = at - lo;
+            // Previous positions are blended with the same weight, so the velocity carries over
+            // and the redistribution itself is never mistaken for movement.
+            P[i] = Vector3.Lerp(_oldP[lo], _oldP[lo + 1], t);
+            _prev[i] = Vector3.Lerp(_oldPrev[lo], _oldPrev[lo + 1], t);
+            // Only a point between two resting ones is taken to be resting.
+            _resting[i] = _oldResting[lo] && _oldResting[lo + 1];
+        }
+        Count = count;
+    }
+
     // Clamped to the rope's links, so a pin can never land on the muzzle or past the end.
     private int PinIndex(Pin pin)
-        => pin.Active ? Mathf.Clamp(Mathf.RoundToInt(pin.Along / Segment), 1, Count - 1) : -1;
+    {
+        if (!pin.Active) { return -1; }
+        // A tail pin holds the last point at any length, so paying out leaves no loose end.
+        if (pin.Tail) { return Count - 1; }
+        return Mathf.Clamp(Mathf.RoundToInt(pin.Along / Segment), 1, Count - 1);
+    }
 
     private void Place(int index, Pin pin)
     {
@@ -137,10 +221,13 @@
     private static bool IsFixed(int i, int a, int b, int c)
         => i == 0 || i == a || i == b || i == c;
 
-    // An external pin, Along metres of rope from the muzzle.
+    // An external pin, Along metres of rope from the muzzle, or on the far end if Tail is set.
+    // Along is read against the current length: to grip one piece of the wire during a reel, the
+    // caller has to scale it with the length.
     internal struct Pin
     {
         public bool Active;
+        public bool Tail;
         public float Along;
         public Vector3 Position;
     }
